The business time and the time added on a card transaction row are available only as raw text. Anyone who wants to sort by time, measure a gap or put a time next to its date has to parse the string first, and each caller can choose different rules for short hours, blanks or bad text. We want the row itself to give both times as real time-of-day values, with a missing or unreadable time clearly distinct from midnight. The existing column properties must keep their names, types and contents, since they match the table.

The row holds two moments, each split into a date and a time. cad_business_date and cad_date_added are NullableDateTime values, but cad_business_time and cad_time_added are plain strings commented as nvarchar(8). The header comment says outright that a full timestamp needs both properties, and the class gives no help with the text half. Text is a poor stand-in for a time: an ordinal comparison puts "9:05:00" after "14:05:00", because it compares the first characters, and two strings cannot be subtracted. So every caller that needs a real time has to write its own parsing.

I want that conversion to live beside the two columns, under one set of rules. TimeSpan? is the natural result type: a time of day with no date attached is an offset from midnight, and the nullable form leaves room for "no usable time". That matters because midnight is a legitimate value. "00:00:00" has to come back as TimeSpan.Zero, while a null or blank column has to come back as null, and a caller must be able to tell them apart.

The obvious alternative is to change the two string properties to TimeSpan?, but they mirror nvarchar(8) columns, and whatever fills the row probably assigns strings to them by name. Changing the type could break that and would discard text that does not parse. Extra get-only properties are safer but still not ideal, since a mapper or serializer that walks public properties would probably treat them as further columns. Methods avoid both problems, so I am adding GetBusinessTimeOfDay and GetAddedTimeOfDay and leaving the properties alone. I also considered returning a combined timestamp, but that rests on how NullableDateTime exposes its value, which would have to be checked first. The time of day is the part that is missing, and a caller holding the date can add it.

For the parsing I prefer TimeSpan.TryParseExact to the looser TimeSpan.TryParse. The loose version reads a bare "12" as twelve days, which is a nasty result for something meant to be a time of day. With exact formats the text must be hours and minutes, optionally followed by seconds, separated by colons. A single h specifier accepts one or two digits when parsing, so two formats cover both padded and unpadded hours. The invariant culture keeps the machine's regional settings out of it, which needs the System.Globalization import.

Take cad_business_time set to "14:05:09". Today the only thing to read is that string; with the new method the caller also gets a TimeSpan of 14 hours, 5 minutes and 9 seconds. With "9:05" the string stays "9:05" and the method gives 9 hours 5 minutes. With "25:00:00" the string is still there to inspect, but the method gives null, because the hour is out of range for a time of day. Surrounding spaces are trimmed first, since the exact parse would otherwise reject them.

Returning null for unreadable text rather than throwing suits a class that performs no validation: one odd row should not stop a caller looping over many. The raw string remains available for anyone who needs to know whether the column was blank or malformed. The width of eight characters fits a colon-separated 24-hour time, so that is probably what is stored, but a 12-hour form such as "02:30 PM" would fit as well and would give null here. It is worth checking against real rows before callers rely on the methods.

The header comment claims the class has no logic, which stops being true, so it has to describe the two methods and why they are not properties. Tests should pin down the padded and unpadded hour, the form without seconds, midnight against null, blank text, "25:00:00" and a bare "12". They should also check that each method reads its own column, by giving the two strings different values, and that calling a method leaves the string as it was.

@@ -1,10 +1,13 @@
 /*
  * Represents one row of transaction data, with fields that include card type, amount, approval
- * code and store, as mutable properties that mirror SQL columns one to one, with no logic or
- * validation. Dates are NullableDateTime values while the matching times are separate nvarchar(8)
- * strings, so a full timestamp needs both properties.
+ * code and store, as mutable properties that mirror SQL columns one to one, with no validation.
+ * Dates are NullableDateTime values while the matching times are separate nvarchar(8) strings, so
+ * a full timestamp needs both properties. The only logic is a pair of methods that read those
+ * times as TimeSpan values; they are methods so that the properties stay one to one with the
+ * columns.
  */
 using System;
+using System.Globalization;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -14,6 +17,13 @@
         public NullableDateTime cad_business_date { get; set; } // date
         public string cad_business_time { get; set; } // nvarchar(8)
         /// <summary>
+        /// cad_business_time as a time of day, or null if it is blank or not a readable time.
+        /// </summary>
+        public TimeSpan? GetBusinessTimeOfDay()
+        {
+            return ParseTimeOfDay(cad_business_time);
+        }
+        /// <summary>
         /// These two ints are non-nullable, so an unset value is 0. The nullable cad_seq_number
         /// below is a separate property.
         /// </summary>
@@ -21,6 +31,28 @@
         public int cad_eagle_terminal_number { get; set; } // int
         public NullableDateTime cad_date_added { get; set; } // date
         public string cad_time_added { get; set; } // nvarchar(8)
+        /// <summary>
+        /// cad_time_added as a time of day, or null if it is blank or not a readable time.
+        /// </summary>
+        public TimeSpan? GetAddedTimeOfDay()
+        {
+            return ParseTimeOfDay(cad_time_added);
+        }
+        // 24-hour times; a single h accepts one or two digits when parsing.
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm\:ss", @"h\:mm" };
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return timeOfDay;
+            }
+            return null;
+        }
         public int? cad_seq_number { get; set; } // int
         /// <summary>
         /// The single-character flags are strings, not bools, so callers compare text and must
